Error, warning and information boxes get a sensible owner when the caller passes no window. They prefer a live wait form on the calling thread and otherwise the active or modal open form. The question boxes, OK/Cancel and Yes/No/Cancel, do none of this. With a null window they open unowned under the application name, even while a wait form is on screen, so the question can end up detached from the window it concerns. Question boxes should choose their owner and caption the same way the other boxes do. They must still always be shown, because the caller needs an answer.

Show already resolves an owner in a fixed order. It takes the explicit window, then the first open frmWait that is not disposed and does not require Invoke, then whatever PickActiveForm returns. The caption comes from FindCaption on the window chosen before the PickActiveForm step. That last step only runs once the text has passed the blackout and active-set checks, and it goes through Utils.ExecuteAndLogError, so a failure there leaves the owner null instead of throwing.

ShowYesNoCancel and ShowOkCancel skip all of that. They pass the caller's window straight to MessageBox.Show and compute the caption with FindCaption on that same window. When the window is null, FindCaption returns AppName and the box has no explicit owner. The program does call ShowOkCancel with a null window: an Outlook helper asks it for a confirmation that way. The wait form, on the other hand, passes itself when it asks whether to cancel an upload. So the inconsistency is real and reachable. It matters most when a wait dialog is up, because an unowned question is not tied to the window the user is looking at.

What I want is for both question methods to pick owner and caption with exactly Show's rules. The dedupe and blackout logic should not come with them. Dropping a repeated error is harmless. Silently dropping a question would hand the caller a made-up answer, false from ShowOkCancel or null from ShowYesNoCancel, which the caller would read as Cancel. So I share only the owner selection and leave the two HashSet/Dictionary checks in Show.

To share it, I move the frmWait search out of Show into its own private method, FindWaitFormOwner. It returns the first matching form or null. Show calls it where the loop used to be, and since the loop is unchanged, Show behaves exactly as before. A second private helper, PickQuestionOwner, applies the full order for the question methods. It looks for the wait form when no window is given, then takes the caption from the window found so far, then falls back to PickActiveForm through Utils.ExecuteAndLogError. It returns the owner and hands the caption back through an out parameter.

I considered having the question methods call PickActiveForm directly and skip the frmWait step. I rejected that. While a wait form is up on the calling thread, Form.ActiveForm may be some other form, or null if the application is not in the foreground. Show checks the wait form first for exactly that reason, and the question boxes should get the same protection.

I also considered routing the questions through Show itself, with a flag for buttons and a returned DialogResult. That would drag the dedupe logic into places where it does not belong. It would also change Show's signature, which every error, warning and information path depends on. A small helper that only chooses the owner is the narrower change.

Keeping the caption order identical to Show matters for consistency. A form reached only through PickActiveForm owns the box but does not title it, so a null-window question with no wait form still reads AppName as its caption, just as an error box would. A question raised while a titled wait form is visible now takes that form's text through FindCaption. If the wait form is hidden or its text is empty, FindCaption still falls back to AppName.

Take the null-window OK/Cancel call with no wait form and no open forms. Today it passes null to MessageBox.Show with caption AppName. With the change, FindWaitFormOwner returns null, FindCaption(null) gives AppName, and PickActiveForm returns null because Form.ActiveForm is null and the OpenForms loop never runs. The call then passes null and AppName exactly as before, so nothing changes in that case.

Now take the same call while a visible frmWait titled "Uploading" is open on the calling thread. Today the caption is AppName and the owner is null. Afterwards the owner is that frmWait and the caption is "Uploading". The same happens when the call was routed through ShowOkCancel's two-argument overload, because that overload forwards to the three-argument one.

Callers that pass a window see no difference. PickQuestionOwner skips both fallbacks when the window is not null, and FindCaption is still called on that window, so the wait form's own cancel question keeps its current owner and caption. The cancelDefault handling, the button sets, the icons and the mapping of DialogResult to bool or bool? all stay as they are. MessageBox.Show with a null IWin32Window is what the methods already do today for null input, so passing a null owner after the fallbacks stays valid. The owner variable is typed IWin32Window, so the six-argument overload still resolves the same way.

There is one caveat, and Show already has it. PickActiveForm can probably return a form that belongs to another thread, because Form.ActiveForm is process-wide. Owning a box by such a form is what Show does today, so I am matching existing behaviour, not adding a new risk. The frmWait step, by contrast, deliberately requires that no Invoke is needed, and the shared helper keeps that check word for word.

Documentation has to follow. The header comment names only Show as the owner picker and should say that questions share the rules but are never dropped. The comment in Show should point at the shared order. The summaries of the two question methods should mention the null-window behaviour. A test should pin down three things: a null-window question with no forms open still uses AppName and a null owner; a null-window question with a live frmWait on the same thread is owned and titled by it; and a repeated identical question within two seconds is still shown both times. That last one shows the blackout was not pulled in along with the owner logic.

@@ -2,8 +2,10 @@
  * Windows Forms helpers for message boxes, wait dialogs, clipboard retries and running code on a
  * control's thread. Error, warning and information messages all go through Show. Show picks an
  * owner window and a caption, and drops a text that is already on screen or that closed within the
- * last two seconds. ShowEx first moves the call onto the owner form's thread; failing that, it
- * uses a stored or current synchronization context, and failing that, it runs directly.
+ * last two seconds. OK/Cancel and Yes/No/Cancel questions pick their owner and caption by the
+ * same rules but are never dropped, since the caller needs an answer. ShowEx first moves the
+ * call onto the owner form's thread; failing that, it uses a stored or current synchronization
+ * context, and failing that, it runs directly.
  * ExecuteTaskAndWait blocks on a Task behind a WaitFormDialog built by CreateWaitDialog from
  * shared settings, then rethrows the task's fault or reports cancellation.
  */
@@ -333,18 +335,10 @@
         private static void Show(IWin32Window wnd, string text, MessageBoxIcon icon)
         {
             // The owner is the explicit window, else the first live frmWait on the calling thread,
-            // else PickActiveForm's choice.
+            // else PickActiveForm's choice. PickQuestionOwner follows the same order.
             if (wnd == null)
             {
-                for (int i = 0; i < Application.OpenForms.Count; i++)
-                {
-                    var f = Application.OpenForms[i] as frmWait;// any non-disposed non-threaded frmWait will do here
-                    if ((f != null) && !f.IsDisposed && !f.InvokeRequired)
-                    {
-                        wnd = f;
-                        break;
-                    }
-                }
+                wnd = FindWaitFormOwner();
             }
 
             // The caption comes from the window chosen so far; a form picked later by
@@ -401,6 +395,24 @@
         }
 
         /// <summary>
+        /// Returns the first open frmWait that is not disposed and belongs to the calling thread,
+        /// or null when there is none, so a box opened while a wait form shows is owned by it.
+        /// </summary>
+        private static IWin32Window FindWaitFormOwner()
+        {
+            for (int i = 0; i < Application.OpenForms.Count; i++)
+            {
+                var f = Application.OpenForms[i] as frmWait;// any non-disposed non-threaded frmWait will do here
+                if ((f != null) && !f.IsDisposed && !f.InvokeRequired)
+                {
+                    return f;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the active form. Failing that, it returns the first modal open form; if none is
         /// modal, the last open form; and null when no forms are open.
         /// </summary>
@@ -423,6 +435,29 @@
             return parentForm;
         }
 
+        /// <summary>
+        /// Chooses the owner and caption of a question box in Show's order: the explicit window,
+        /// else the first live frmWait on the calling thread, else PickActiveForm's choice. The
+        /// caption comes from the window chosen before PickActiveForm, as in Show. Questions are
+        /// not subject to Show's duplicate and blackout checks.
+        /// </summary>
+        private static IWin32Window PickQuestionOwner(IWin32Window window, out string caption)
+        {
+            if (window == null)
+            {
+                window = FindWaitFormOwner();
+            }
+
+            caption = FindCaption(window);
+
+            if (window == null)
+            {
+                window = Utils.ExecuteAndLogError(() => PickActiveForm());
+            }
+
+            return window;
+        }
+
         public static void ShowWarning(IWin32Window window, string message)
         {
             Show(window, message, MessageBoxIcon.Exclamation);
@@ -443,11 +478,14 @@
         }
 
         /// <summary>
-        /// Yes maps to true and No to false; Cancel or closing the box gives null.
+        /// Yes maps to true and No to false; Cancel or closing the box gives null. A null window
+        /// gets its owner and caption from PickQuestionOwner.
         /// </summary>
         public static bool? ShowYesNoCancel(IWin32Window window, string message)
         {
-            DialogResult result = MessageBox.Show(window, message, FindCaption(window), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            string caption;
+            var owner = PickQuestionOwner(window, out caption);
+            DialogResult result = MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             switch (result)
             {
                 case DialogResult.Yes:
@@ -461,11 +499,13 @@
 
         /// <summary>
         /// cancelDefault makes Cancel (Button2) the default button, so Enter does not confirm; only
-        /// OK returns true.
+        /// OK returns true. A null window gets its owner and caption from PickQuestionOwner.
         /// </summary>
         public static bool ShowOkCancel(IWin32Window window, string message, bool cancelDefault)
         {
-            return MessageBox.Show(window, message, FindCaption(window), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, cancelDefault ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.OK;
+            string caption;
+            var owner = PickQuestionOwner(window, out caption);
+            return MessageBox.Show(owner, message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, cancelDefault ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.OK;
         }
 
         /// <summary>
